The credits on the About screen only move at their own pace. Holding the screen pauses them, but there is no way to go back to a name that has just scrolled off or to skip ahead, so a reader who misses one must wait for the whole list to come round again. Let people move the credits up and down with a finger or the mouse by dragging the credits column. The text should follow the pointer at any screen size. A press elsewhere should still just pause the credits, and letting go should resume the automatic scroll as it does today.

Today the scroll offset has one source of motion. Each frame InternalUpdate tests for a press over the full screen, sets m_CurScrollSpeed to zero if there is one and to m_ScrollSpeed if not, and then subtracts that speed times the frame time from m_CreditsScrollY. The offset therefore only ever falls, until the wrap test sends it back to half the reference screen height. A press can hold the column still, but where the pointer goes during that press is never looked at.

The pause already does half of what a drag needs: while a finger is down, the automatic motion is out of the way. So I keep that branch and let the pointer's vertical movement change the same offset. The alternative the code suggests is to steer through m_CurScrollSpeed, giving it a sign and a size from the finger. That would multiply by the frame time and the text would only approximately track the pointer. Moving the offset directly by the distance travelled keeps the text under the finger.

Not every press should drag. The whole-screen pause also fires when someone presses one of the buttons or the empty background, and credits sliding about in response to that would look wrong. I decide once, on the first frame of a press, whether the pointer is within the horizontal extent of the column, using m_CreditsPosX and m_CreditsWidth converted to screen pixels. That decision holds until release, so a finger that wanders sideways off the column keeps its drag, and one that wanders onto it does not start one.

Two pieces of state cover this: whether a press is already under way, and whether it belongs to the column. Both reset in the branch that runs when nothing is pressed. The first frame only records the pointer's height and moves nothing. That matters on touch screens, where the pointer can jump from the last touch to a new one; without the rule, each new touch would throw the column by that distance.

Units need care. The pointer is in screen pixels, while m_CreditsScrollY is in reference units. Rather than assume how the two relate, I run the full reference rectangle through GUIUtility.AdaptToScreenR and divide its height by the reference height. That gives pixels per unit from the conversion the column itself presumably uses when drawn, so the two should agree. The direction flips as well: Unity's mouse y grows upward, whereas a larger offset puts the text lower, so upward movement is subtracted.

Take a reference height of 768 units drawn 1536 pixels high, which is two pixels per unit. The offset is -400 and a finger on the column slides down 200 pixels, from y 900 to y 700. Under the present code the offset stays at -400 for as long as the finger is held. With the drag it becomes -400 - (-200 / 2), which is -300, so the text moves down by 100 units, or 200 pixels, exactly as far as the finger. The same slide begun outside the column still leaves it at -400.

Dragging down needs a limit, or the column could be pulled arbitrarily far below the screen and take a long time to return. The natural limit is the offset where the list restarts after a wrap. With the same figures that is 384, so an offset of 350 dragged down by 100 pixels would reach 400 and is held at 384. I give that value its own field, set in InternalAwake, and let the wrap use it too, so the two cannot drift apart. The wrap still lands where it does now.

Dragging up needs no new limit. The wrap test runs after the drag in the same frame, so pulling past the end restarts the list just as the automatic scroll does. If the finger is still down, the drag carries on from the restart offset, because only the difference between two frames counts. After release the speed returns to m_ScrollSpeed and the list continues from wherever it was left.

One naming trap: this code lives under a namespace that has its own Input namespace, so a bare Input would resolve to that instead of Unity's class. I write UnityEngine.Input in full and leave a short comment saying why. How mousePosition behaves with several fingers down still has to be checked on a device, since a second touch may shift the reported point.

A test should pin down that a press with no movement leaves the offset alone, that a drag on the column moves it by the pixel distance divided by the scale in the right direction, that a press begun elsewhere only pauses, that the downward limit holds, and that a second press at a different height causes no jump.

@@ -1,5 +1,6 @@
 /*
- * Runs the About screen: a credits column that scrolls upward on its own, plus buttons for
+ * Runs the About screen: a credits column that scrolls upward on its own and can be dragged up
+ * or down, plus buttons for
  * sharing, the privacy policy, the EULA and a logo link. InternalAwake sizes the column to the
  * right half of the reference iPad screen and loads the logo texture. InternalStart finds the
  * button objects and scales them to the screen. InternalUpdate moves the scroll offset and handles
@@ -41,6 +42,19 @@
 		private float 		m_CurScrollSpeed;
 		private float 		m_CreditsPosMax;
 		private float 		m_CreditsCurPosY;
+		
+		/// <summary>
+		/// Scroll offset at which the column starts again after a wrap, in reference-screen units.
+		/// It is also the lowest position the column can be dragged to.
+		/// </summary>
+		private float 		m_CreditsRestartScrollY;
+		
+		/// <summary>
+		/// State of the current press. m_LastPressY is in screen pixels, unlike the values above.
+		/// </summary>
+		private bool 		m_IsPressed;
+		private bool 		m_IsDraggingCredits;
+		private float 		m_LastPressY;
 		
 		private Texture2D	m_TexVALROVIALogo;
 		
@@ -78,6 +92,7 @@
 			
 			m_CreditsWidth = GUIUtility.IpadScreen.x / 2.0f;
 			m_CreditsPosX = GUIUtility.IpadScreen.x - m_CreditsWidth;
+			m_CreditsRestartScrollY = GUIUtility.IpadScreen.y / 2.0f;
 			
 			m_TexVALROVIALogo = Resources.Load("Std/Tex/Com/valrovia") as Texture2D;
             m_CreditsStartPosY = GUIUtility.IpadScreen.y / 2.0f;
@@ -108,15 +123,18 @@
 		
 		protected override void InternalUpdate()
 		{
-			// A press anywhere on the screen pauses the credits; releasing resumes scrolling at 50
-			// units per second.
+			// A press anywhere on the screen pauses the credits, and a press that starts on the
+			// credits column also drags it; releasing resumes scrolling at 50 units per second.
 			if(MouseFinger.TestButton(new Rect(0, 0, Screen.width, Screen.height)))
 			{
 				m_CurScrollSpeed = 0.0f;
+				UpdateCreditsDrag();
 			}
 			else
 			{
 				m_CurScrollSpeed = m_ScrollSpeed;
+				m_IsPressed = false;
+				m_IsDraggingCredits = false;
 			}
 			
 			m_CreditsScrollY -= m_CurScrollSpeed * Time.deltaTime;
@@ -126,7 +144,7 @@
 			// height.
 			if(m_CreditsPosMax != 0.0f && m_CreditsScrollY <= -m_CreditsPosMax)
 			{
-				m_CreditsScrollY = GUIUtility.IpadScreen.y / 2.0f;
+				m_CreditsScrollY = m_CreditsRestartScrollY;
 			}
 
 			if(Facebook.CanFeatureFacebookShare(appStatusManager.IsSchoolVersion()) && MouseFinger.TestButtonDown(m_Share.GetComponent<GUITextureReplacement>()))
@@ -155,6 +173,36 @@
 				PlayClickButtonSound();
 				ScIntro.OpenUrl("http://edugame.example/", "TalreLin", true);				
 			}
+		}
+		
+		/// <summary>
+		/// Called every frame while the screen is pressed. The first frame of a press only decides
+		/// whether it started on the credits column; the following frames move the column by the
+		/// distance the pointer travelled.
+		/// </summary>
+		private void UpdateCreditsDrag()
+		{
+			// Full name needed: the TalreLin.Geometry.Input namespace hides Unity's Input class.
+			Vector3 pressPos = UnityEngine.Input.mousePosition;
+			
+			if(!m_IsPressed)
+			{
+				Rect column = GUIUtility.AdaptToScreenR(new Rect(m_CreditsPosX, 0.0f, m_CreditsWidth, GUIUtility.IpadScreen.y));
+				
+				m_IsPressed = true;
+				m_IsDraggingCredits = pressPos.x >= column.xMin && pressPos.x <= column.xMax;
+			}
+			else if(m_IsDraggingCredits)
+			{
+				Rect screen = GUIUtility.AdaptToScreenR(new Rect(0.0f, 0.0f, GUIUtility.IpadScreen.x, GUIUtility.IpadScreen.y));
+				float pixelsPerUnit = screen.height / GUIUtility.IpadScreen.y;
+				
+				// Mouse y grows upward, while a larger scroll offset puts the column lower.
+				m_CreditsScrollY -= (pressPos.y - m_LastPressY) / pixelsPerUnit;
+				m_CreditsScrollY = Mathf.Min(m_CreditsScrollY, m_CreditsRestartScrollY);
+			}
+			
+			m_LastPressY = pressPos.y;
 		}
 		
 		protected override void InternalOnGUI()
